The start-up error test rewrites KD.xml without its size entries and never puts the original back. Every later test in the same start-up folder then loads a broken file, and the outcome depends on test order. That same test also covers two unrelated failures, so a failure in the first part hides the second. Each failure should be checked on its own. Each should leave the folder as it found it and show that a clean start follows. The size track bar and the templates also need closer checks: every track bar position, and the way back from MP3 to the default template.

Start_WithoutFFmpegOrSizesShowsErrorAndCloses does two jobs in one method. First it reads KD.xml, drops every line containing "<size>", writes the result back with File.WriteAllLines, and expects a single dialog reading "XMLファイルにsizeがありません". Then it renames ffmpeg.exe to ffmpeg.exe.bak and expects a dialog containing "ffmpeg.exeファイルがありません". The ffmpeg part is careful: a finally block renames the executable back even when an assertion fails. The KD.xml part has no such protection. Once it has run, the file in strStartup is left without a single size entry, and nothing restores it.

That is the real weakness. Unless the shared helper happens to recopy the start-up folder for every test, which I would still have to confirm and which nothing in these lines relies on, any test that runs afterwards starts a form against a KD.xml with no sizes. Start_LoadsKDXmlIntoControls expects a Maximum of 7. TrackBarsAndTemplates_SetTheTabs expects "1920x1080" and "160x120". Both then depend on whether the error test ran first. The second half of the error test also runs against the stripped file. It passes today only if the ffmpeg check fires before the size check, so even the test's own second half rests on an order it never states.

I will split the method into Start_WithoutSizesShowsErrorAndCloses and Start_WithoutFFmpegShowsErrorAndCloses. Each failure then gets its own Fact, its own report and its own cleanup, and an assertion that fails in the KD.xml half no longer skips the ffmpeg half. The old name disappears. Nothing outside this class calls a test method, so renaming a Fact costs nothing.

For KD.xml I want the same guarantee the ffmpeg half already has. I considered holding the original lines in memory and writing them back with File.WriteAllLines. That would not reproduce the file byte for byte: WriteAllLines picks its own encoding and line endings, and a KD.xml with a byte-order mark or a different encoding would quietly change on every run. A plain File.Copy to "KD.xml.bak" before the strip, then a File.Copy back with overwrite and a File.Delete of the backup in a finally block, keeps the exact bytes. It also follows the ".bak" convention the ffmpeg half already uses. Renaming with File.Move does not fit here, because the test still needs a KD.xml to read from and rewrite.

Restoring the file is only worth something if a test proves it worked. So after each finally block I start a fresh form through Dialogs and assert that the collection of dialog texts is empty. For KD.xml I also check that trackBarSize.Maximum is 7 again, the value the load test already pins down for the full file. For ffmpeg I assert that the new form is not disposed. Whether it is visible at that point depends on the helper, so I leave that alone. As an example: today, with KD.xml stripped and then a normal Start, the load test would see Maximum differ from 7 and fail. After the change, the same sequence ends with Maximum 7 and no dialog.

The same idea tightens Start_LoadsKDXmlIntoControls. Today it calls Start and checks the controls, but a stray warning dialog during a normal start-up would pass unnoticed. I will wrap that start in Dialogs and assert Empty, declaring the form as a nullable global::KeiDo.KeiDo, the way the error test already does. All the value checks after it stay exactly as they are.

The track bar test only looks at the two ends today. Maximum gives "1920x1080" and Minimum gives "160x120", matching the comment that the right end is the first size and the left end is the last. The positions in between are never touched, so a handler that indexed off by one, or skipped an entry, would still pass. I will walk Value from Minimum to Maximum, call OnScroll at each step as the test already does (setting Value does not raise Scroll), and collect textBox.Text into a List<string>. That needs a using for System.Collections.Generic. Each text must match ^\d+x\d+$. No two positions may give the same size. The first and last collected entries must be "160x120" and "1920x1080", so the loop agrees with the two existing single-step checks. That sizes in KD.xml are distinct is probably true of a table like this; if two entries ever did repeat, the assertion would point straight at it.

Since the loop ends at Maximum, the text box holds "1920x1080" afterwards. The template part that follows does not depend on the track bar, so the order does not matter to it.

The template section checks MP3 (index 3) disabling the video box and then FLV (index 2) enabling it again with the G option at 250. What it does not check is the path a user most likely takes: choosing MP3 and then going back to "default". I will select index 3 again, confirm the video box is disabled, then select index 0. The box must then be enabled, and container, video and audio must read "MP4", "MPEG4" and "AAC". These are the same values the load test reads at start-up, which probably come from the default template. I do not assert anything about the G option there, because nothing in these lines says what the default template does with it.

Two edge cases deserve a word. If a previous run was killed between the copy and the restore, a stale KD.xml.bak could be left behind. Passing true as the overwrite flag to the first File.Copy keeps the new run from throwing on it. And the final check in each error test runs only after its finally block, so a broken restore shows up as its own failure rather than being masked by the earlier assertion.

The header comment currently says the error test, singular, edits files in the start-up folder, and describes both failures as one check. That becomes false, so I will reword it. It will say that the two failures are separate tests, that they put the files back and verify a clean start, and that the track bar is checked at every position. The only assertion that changes character is in the load test, which now also demands no dialog. That adds a check and drops none.

@@ -1,11 +1,14 @@
 /*
  * Checks the main form's start-up: the values it loads from KD.xml into the size track bar, text
- * boxes, combo boxes and template list. It also checks the error dialog shown, and the form
- * closed, when KD.xml has no size entries or ffmpeg.exe is missing. Finally it checks how moving
- * the track bar and choosing a template fill the settings tabs. Each test starts a fresh form
- * through the shared helper, and the error test edits files in the start-up folder.
+ * boxes, combo boxes and template list, with no dialog raised. Two separate tests check the error
+ * dialog shown, and the form closed, when KD.xml has no size entries and when ffmpeg.exe is
+ * missing; each puts the file back and then checks that a fresh start is clean again. Finally it
+ * checks how every track bar position and choosing a template fill the settings tabs. Each test
+ * starts a fresh form through the shared helper, and the error tests edit files in the start-up
+ * folder and restore them before they finish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +24,9 @@
         [Fact]
         public void Start_LoadsKDXmlIntoControls()
         {
-            var form = Start();
+            global::KeiDo.KeiDo form = null;
+            // A complete start-up folder raises no dialog at all.
+            Assert.Empty(Dialogs(() => form = Start()));
 
             Assert.Equal(7, Get<TrackBar>(form, "trackBarSize").Maximum);
             Assert.Equal("640x480", Get<TextBox>(form, "textBoxSize").Text);
@@ -44,19 +49,39 @@
         }
 
         [Fact]
-        public void Start_WithoutFFmpegOrSizesShowsErrorAndCloses()
+        public void Start_WithoutSizesShowsErrorAndCloses()
         {
             //KD.xmlにsizeがひとつもない
             string strXml = Path.Combine(strStartup, "KD.xml");
-            // Dropping every line containing <size> leaves KD.xml without a single size entry.
-            File.WriteAllLines(strXml, File.ReadAllLines(strXml).Where(s => !s.Contains("<size>")));
-            global::KeiDo.KeiDo formXml = null;
-            // Start-up must raise exactly one dialog, and its text must be this message.
-            Assert.Equal("XMLファイルにsizeがありません", Dialogs(() => formXml = Start()).Single());
-            // The form may end up either disposed or only hidden after the error, so both outcomes
-            // pass.
-            Assert.True(formXml.IsDisposed || !formXml.Visible);
+            // The original KD.xml is copied aside and copied back byte for byte in the finally
+            // block, so later tests still load every size entry, even if an assertion fails.
+            File.Copy(strXml, strXml + ".bak", true);
+            try
+            {
+                // Dropping every line containing <size> leaves KD.xml without a single size entry.
+                File.WriteAllLines(strXml, File.ReadAllLines(strXml).Where(s => !s.Contains("<size>")));
+                global::KeiDo.KeiDo formXml = null;
+                // Start-up must raise exactly one dialog, and its text must be this message.
+                Assert.Equal("XMLファイルにsizeがありません", Dialogs(() => formXml = Start()).Single());
+                // The form may end up either disposed or only hidden after the error, so both
+                // outcomes pass.
+                Assert.True(formXml.IsDisposed || !formXml.Visible);
+            }
+            finally
+            {
+                File.Copy(strXml + ".bak", strXml, true);
+                File.Delete(strXml + ".bak");
+            }
 
+            // With KD.xml restored, a fresh start raises no dialog and finds every size again.
+            global::KeiDo.KeiDo formAgain = null;
+            Assert.Empty(Dialogs(() => formAgain = Start()));
+            Assert.Equal(7, Get<TrackBar>(formAgain, "trackBarSize").Maximum);
+        }
+
+        [Fact]
+        public void Start_WithoutFFmpegShowsErrorAndCloses()
+        {
             string strExe = Path.Combine(strStartup, "ffmpeg.exe");
             // Renaming ffmpeg.exe makes it appear missing; the finally block renames it back so
             // later tests still find it, even if an assertion fails.
@@ -74,6 +99,11 @@
             {
                 File.Move(strExe + ".bak", strExe);
             }
+
+            // With ffmpeg.exe back in place, a fresh start raises no dialog and keeps the form.
+            global::KeiDo.KeiDo formAgain = null;
+            Assert.Empty(Dialogs(() => formAgain = Start()));
+            Assert.False(formAgain.IsDisposed);
         }
 
         [Fact]
@@ -93,6 +123,20 @@
             Call(trackBar, "OnScroll", EventArgs.Empty);
             Assert.Equal("160x120", textBox.Text);
 
+            // Every position in between also fills the text box with a width x height pair, and no
+            // two positions give the same size; the ends agree with the checks above.
+            var lSizes = new List<string>();
+            for (int i = trackBar.Minimum; i <= trackBar.Maximum; i++)
+            {
+                trackBar.Value = i;
+                Call(trackBar, "OnScroll", EventArgs.Empty);
+                Assert.Matches(@"^\d+x\d+$", textBox.Text);
+                lSizes.Add(textBox.Text);
+            }
+            Assert.Equal(lSizes.Count, lSizes.Distinct().Count());
+            Assert.Equal("160x120", lSizes.First());
+            Assert.Equal("1920x1080", lSizes.Last());
+
             var comboTemp = Get<ComboBox>(form, "comboBoxTemp");
             // Index 3 is the MP3 template, which selects audio only and disables the video codec
             // box.
@@ -108,6 +152,16 @@
             Assert.True(Get<ComboBox>(form, "comboBoxVideo").Enabled);
             Assert.True(Get<CheckBox>(form, "checkBoxGoption").Checked);
             Assert.Equal("250", Get<TextBox>(form, "textBoxGoption").Text);
+
+            // Going from MP3 back to index 0, the default template, re-enables the video box and
+            // brings back the settings loaded at start-up.
+            comboTemp.SelectedIndex = 3;
+            Assert.False(Get<ComboBox>(form, "comboBoxVideo").Enabled);
+            comboTemp.SelectedIndex = 0;
+            Assert.True(Get<ComboBox>(form, "comboBoxVideo").Enabled);
+            Assert.Equal("MP4", Get<ComboBox>(form, "comboBoxContainer").Text);
+            Assert.Equal("MPEG4", Get<ComboBox>(form, "comboBoxVideo").Text);
+            Assert.Equal("AAC", Get<ComboBox>(form, "comboBoxAudio").Text);
         }
     }
 }
